The course search page only ever shows the first page of results. There is a page offset that is passed to the search API, but nothing ever changes it, so any course beyond the first page cannot be reached from this page. Users should be able to load further pages below the results they already see, without losing them. A fresh search, whether from the search button or from an option change, should still start again from the first page. Paging should keep using the keyword of the search that is being paged. When a later page is empty, the user should be told there are no more courses, and the list already shown should stay.

DoSearch validates the keyword, reads the first checked industry and every checked directory, and clears the result list when pageStart is 0. It then calls API.appSearchCourse with keyword.Text, the industry code, the catalog ids, null and pageStart, and appends one card per entry of jd["data"]["info"] through BuildItem. The field comment calls pageStart the page offset passed to the search API, but the class never assigns it. It therefore stays at 0 for the life of the page. Every search clears the list and asks for the same first page, and there is no control anywhere that requests the next one.

Take the keyword "安全" with no option changes as an example. Today, pressing search sends pageStart 0, clears the list and shows whatever the API returns for that first page. Pressing search again, or ticking a directory, repeats the same request with pageStart 0. The user has no way to see more than one page of hits. The paging field is clearly meant for this, since the clearing branch already depends on it. So the missing piece is something that moves the offset forward and appends instead of clearing.

I want two entry points. The first starts a new search, and the second fetches the next page of the current search. DoSearch has to remain the first one. The search button calls it, the constructor calls it when a key is passed in, and it is handed to SourceProfessional.BuildSelectableOptionTable as the option-change callback. Its signature and meaning must therefore stay the same. I keep the keyword checks in DoSearch, including the silent return on empty text and the message for more than 16 characters. After the checks it sets pageStart to 0, remembers the keyword and then hands off to a new private method, LoadPage. LoadPage holds everything that used to follow the checks: it gathers the options, clears when on page 0, makes the request and builds the cards.

The remembered keyword matters. LoadPage could read keyword.Text on every page, but the user might edit the box after the first page without pressing search. A load-more click would then mix the new keyword with a page number that belongs to the old result set. Storing the validated keyword in a new field, searchedKeyword, at the moment a fresh search starts keeps all pages of one result set consistent. The options do not need the same treatment. Any change to them goes through the callback into DoSearch, which resets to page 0 when the keyword checks pass, so reading them again on each page gives the values the first page used as long as the box holds a keyword that passes those checks.

After the cards of a non-empty page, LoadPage appends a "加载更多" button, docked to the top like the cards and separators. Its click first hides the button, then raises pageStart by one and calls LoadPage again. Because pageStart is no longer 0, the existing clearing branch leaves the earlier cards alone, and the new ones land below them, followed by a new button. The button uses only properties this file already sets on buttons and controls: Text, FontSize, ForeColor, Height, DockStype, OnClick and Visible.

I hide the old button instead of taking it out of the list, because the file never removes single controls, only Clear. The invisible buttons pile up one per loaded page until the next fresh search clears them. The flow layout probably skips invisible children when it arranges them, since the tab containers in BuildTables depend on Visible in the same way. I still have to check that hidden children take no height in an auto-height FlowLayoutPanel.

I considered showing the button only when a page looks full. That would need the page size of the API, and nothing here tells me what it is or whether the response carries a total. Showing the button after every non-empty page is honest about what the code knows. The cost is that one extra click at the very end asks for an empty page. That empty page is the case the empty-result branch already handles, so I only have to make its message fit. On page 0 it keeps showing "没有课程!" exactly as today. On any later page it shows "没有更多课程了!" and returns without touching the list, so the results already loaded stay and no new button is added.

In the same example, the new first search for "安全" sends pageStart 0, clears the list, shows that page's cards and ends with "加载更多". One click hides that button and sends the same keyword and options with pageStart 1. The second page's cards are appended under the first, with a new button below them. If the following request with pageStart 2 returns an empty info array, the user sees "没有更多课程了!" and keeps both loaded pages. If the user types "管理" into the box at that point and presses search, DoSearch resets pageStart to 0, stores "管理", clears the list and starts over.

One assumption needs checking. I treat pageStart as a page number that goes up by one, because the field is documented as a page offset and 0 means the first page. If the API actually expects an item offset, the step would need to be the number of results received so far. That change would be confined to the click handler.

Some edge cases stay as they are. After an empty later page, pageStart stays on that empty page. That is harmless, because no button is left to advance it and the next fresh search resets it. A second quick click on the same button cannot fire twice in a useful way, because the first click hides it before the request. BuildItem is untouched, so SortedCourse and SourceProfessional, which call it with their own lists, build exactly the same cards. Found and SortedCourse still open the page with new SourceSearch(keyword.Text), and the constructor still ends with DoSearch when the key is non-empty, so the existing test that waits for a SourceSearch top window is unaffected.

Several comments become wrong and need mending. The file header says DoSearch does the gathering and appending, but after the split DoSearch checks the keyword and starts from the first page, while the per-page work and the load-more button belong to LoadPage. The pageStart comment should say who resets it and who raises it. The DoSearch summary should say that each run starts from the first page. The clearing comment should mention that later pages keep what is shown. The comment over the request should also mention that an empty later page leaves the loaded results in place.

A test should pin down three points. A fresh search after one or more load-more clicks has to go out with pageStart 0 and leave only the new first page in the list. A load-more click has to append cards without removing earlier ones and has to send the keyword of the original search even if the box was edited. An empty later page has to produce the "no more" message rather than "没有课程!" and leave the card count unchanged. A fourth case worth covering is that option changes still clear and restart, because they route through DoSearch.

@@ -3,8 +3,9 @@
  * area, and a result list filled from a search API. The constructor lays out the controls and
  * loads the option data. In the option area, an industry list sits at index 0 and a pair of
  * directory tabs at index 1 of the List<Container> that the code reads from flp.Tag after
- * BuildSelectableOptionTable runs. DoSearch gathers the keyword, the first checked industry and
- * all checked directories, calls the API and appends one panel per result through BuildItem.
+ * BuildSelectableOptionTable runs. DoSearch checks the keyword and starts from the first page;
+ * each page then gathers the first checked industry and all checked directories, calls the API,
+ * appends one panel per result through BuildItem and ends with a button that loads the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         /// </summary>
         FlowLayoutPanel flp = new FlowLayoutPanel();
         /// <summary>
-        /// Page offset passed to the search API. When it is 0, DoSearch clears earlier results
-        /// before appending new ones.
+        /// Page offset passed to the search API. A new search from DoSearch resets it to 0, which
+        /// clears earlier results; the load-more button at the end of the list raises it by one and
+        /// appends the next page below the current results.
         /// </summary>
         private int pageStart;
+        /// <summary>
+        /// Keyword of the search that is being paged, so further pages keep asking for it even if
+        /// the text box has been edited since.
+        /// </summary>
+        private string searchedKeyword;
         /// <summary>
         /// Result area. Each course adds a panel plus a one-pixel separator.
         /// </summary>
@@ -225,7 +232,7 @@
 
         /// <summary>
         /// Runs both from the button and as the callback given to BuildSelectableOptionTable, so
-        /// option changes also re-run the search.
+        /// option changes also re-run the search. Each run starts again from the first page.
         /// </summary>
         void DoSearch()
         {
@@ -236,6 +243,17 @@
                 MessageBox.Show("搜索文件过长(0-16)");
                 return;
             }
+            pageStart = 0;
+            searchedKeyword = keyword.Text;
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Requests page pageStart of the current search with the options as they are now checked,
+        /// and appends its courses followed by a button that loads the next page.
+        /// </summary>
+        void LoadPage()
+        {
             // 行业搜索
             int eCode = -1;//id
             List<SourceProfessional.CheckButton> ec = SourceProfessional.GetAllSubCB((flp.Tag as List<Container>)[0]);
@@ -263,19 +281,38 @@
             }
 
             // Clearing happens before the request, so a search with no hits leaves the list empty.
+            // Later pages keep what is already shown.
             if (pageStart == 0) this.list.Controls.Clear();
 
-            LitJson.JsonData jd = API.appSearchCourse(keyword.Text, eCode, catalog.ToArray(),null, pageStart);
-            // With no results, an info message is shown and nothing is appended.
+            LitJson.JsonData jd = API.appSearchCourse(searchedKeyword, eCode, catalog.ToArray(),null, pageStart);
+            // With no results, an info message is shown and nothing is appended. On a later page
+            // the results already loaded stay in place.
             if (jd["data"]["info"].Count == 0)
             {
-                GDI.Info("没有课程!");
+                GDI.Info(pageStart == 0 ? "没有课程!" : "没有更多课程了!");
                 return;
             }
             for (int i = 0; i < jd["data"]["info"].Count; i++)
             {
                 BuildItem(this.list, jd["data"]["info"][i]);
             }
+
+            // 加载更多
+            Button more = new Button();
+            more.Text = "加载更多";
+            more.FontSize = Configure.字体大小3;
+            more.ForeColor = Configure.颜色6;
+            more.Height = 100;
+            more.DockStype = DockStype.Top;
+            more.OnClick = () =>
+            {
+                // The button hides itself so each page is requested once; the next page adds
+                // its own button when it has courses.
+                more.Visible = false;
+                pageStart++;
+                LoadPage();
+            };
+            this.list.AddChild(more);
         }
 
         /// <summary>
